Changing the order of site items is only possible one item at a time today. A management page that lets someone rearrange the whole list has to number the items itself and make one call per item, and the cached list is dropped after each of those calls, so visitors can be shown half-finished orders along the way. Let UpdWebItemOrd also accept an array of item IDs in the wanted order and number them from 1. An ID given twice should be refused with an ArgumentException before anything is saved. The existing single-item call must keep working as it does.

UpdWebItemOrd takes one WebItemID and one ListOrder, runs sp_UpdWebItemOrd, and then removes the "WebItem" entry from the application cache. That suits nudging a single item, but an order is a property of the whole list. Anyone who wants to save a rearranged list has to invent the numbers and repeat the call, and the class gives no help with either part.

The cache side is the more awkward half. Suppose the wanted order is 7, 3, 9. With the present method a caller makes three calls, (7, 1), (3, 2) and (9, 3), and the cached list is removed three times. A visitor whose read falls after the first removal reloads the list while 3 and 9 still carry their old numbers, and that mixed order is what the cache serves until the next removal. The end state is right, but the steps in between are exposed for no reason.

I want an overload of UpdWebItemOrd that takes the IDs as an int array. Position decides the number: for {7, 3, 9} it saves 1 for item 7, 2 for item 3 and 3 for item 9, then removes the cache entry once. A list that is already cached stays in place until every number is saved, so readers see the old order and then the new one. If the entry happens to be missing during the run, a reader may still load and cache a mixed order, but the removal at the end clears that as well.

The simplest version would loop over the existing public method, but that keeps the repeated removal, which is the thing I want gone. So the procedure call moves into a private helper that does not touch the cache, and both public forms use it. The single-item form calls the helper and then removes the entry, the same sequence as now: if the procedure throws, the removal is not reached, exactly as today. Its signature is untouched, so existing calls compile and behave as before.

Failure halfway needs a decision. Each save is its own procedure call on the connection string, so there is no transaction around the set, and some numbers may already be stored when a later save throws. Leaving the cached list in place then would hide a database that has already changed. I put the removal of the entry in a finally block, so the next cached read shows what is really stored, and the exception still reaches the caller. Making the set atomic would probably need a new stored procedure or a different use of SqlHelper, which is more than this needs; the method comment should say plainly that earlier numbers stay saved.

Repeated IDs are the other case worth settling. With {7, 3, 7}, a plain loop would write 1 to item 7, then 2 to item 3, then 3 to item 7, leaving nothing at 1 and an order the caller did not clearly ask for. I check the whole array first: the first index of 7 is 0, which differs from position 2, so an ArgumentException names the ID and no row has been written. An empty array saves nothing and only drops the cached list, which costs one reload at most.

Items left out of the array keep the ListOrder they have, so they can tie with or fall between the renumbered ones. Refusing partial lists would mean reading the full set first, so I document the behaviour instead. Numbering from 1 upwards assumes that the ordered list sorts by ListOrder ascending, which is probably so but has to be checked against the procedure. Two comments also need a touch, since they describe when the cache entry is removed.

A test should pin down that {7, 3, 9} stores 1, 2 and 3, that {7, 3, 7} throws and leaves every ListOrder alone, and that the cache entry is gone after a successful run and also after one where a later save fails. One more check belongs on the single-item call: it still stores the given number and still removes the entry.

@@ -2,7 +2,7 @@
  * Reads and writes site item records through stored procedures on the MainBaseConn connection
  * string, and keeps one ordered item list in the ASP.NET application cache under the key
  * "WebItem". ListWebItemCache fills that entry from ListWebItemOrd on a miss. Every method here
- * that changes item rows or their order removes the entry after its procedure call, so the next
+ * that changes item rows or their order removes the entry after its last procedure call, so the next
  * cached read reloads from the database. The other list methods query the database on each call,
  * and the single-item read maps the first result row onto a WebItem object.
  */
@@ -158,6 +158,43 @@
         /// </summary>
         public void UpdWebItemOrd(int WebItemID, int ListOrder)
         {
+            SaveWebItemOrd(WebItemID, ListOrder);
+            HttpRuntime.Cache.Remove("WebItem");
+        }
+
+        /// <summary>
+        /// Saves a whole order at once: the first ID gets ListOrder 1, the second 2 and so on.
+        /// Items that are not in the array keep the ListOrder they have. An ID listed twice throws
+        /// ArgumentException before anything is saved. The saves share no transaction, so when one
+        /// of them throws, the numbers saved before it stay.
+        /// </summary>
+        public void UpdWebItemOrd(int[] WebItemIDs)
+        {
+            for (int i = 0; i < WebItemIDs.Length; i++)
+            {
+                if (Array.IndexOf(WebItemIDs, WebItemIDs[i]) != i)
+                    throw new ArgumentException("WebItemID " + WebItemIDs[i] + " is listed more than once.", "WebItemIDs");
+            }
+
+            try
+            {
+                for (int i = 0; i < WebItemIDs.Length; i++)
+                {
+                    SaveWebItemOrd(WebItemIDs[i], i + 1);
+                }
+            }
+            finally
+            {
+                // Also after a failure, because part of the order may already be saved.
+                HttpRuntime.Cache.Remove("WebItem");
+            }
+        }
+
+        /// <summary>
+        /// Stores one ListOrder and leaves the cached list alone; the callers remove it.
+        /// </summary>
+        private void SaveWebItemOrd(int WebItemID, int ListOrder)
+        {
             SqlParameter[] param = new SqlParameter[]{
 				new SqlParameter("@WebItemID",SqlDbType.Int), 
 				new SqlParameter("@ListOrder",SqlDbType.Int) 
@@ -168,7 +205,6 @@
 
             SqlHelper oSql = new SqlHelper();
             DataTable dt = oSql.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd", param);
-            HttpRuntime.Cache.Remove("WebItem");
         }
 
         /// <summary>
@@ -203,6 +239,8 @@
             // The cache indexer stores the value with no expiry or dependency, so the list stays
             // until a write method removes it or memory pressure or an application restart evicts
             // it. Add, Update, Delete, PreDelete and UpdWebItemOrd remove it, so the next read reloads.
+            // UpdWebItemOrd with an array of IDs removes it once, after its last save, so a list
+            // that is already cached is served until then.
             if (HttpContext.Current.Cache["WebItem"] != null)
             {
                 // The cached DataTable itself is returned, not a copy, so a caller that edits its
